The handler for the graphic table-selection screen spells out the same screen transitions again and again. The redraw request is written in full in seven branches, and dropping the current table and order, along with the matching display refreshes, is repeated in three. A branch that gets one half of a pair wrong would resume on a different screen from the one it shows, and nothing in the code guards against that. Each transition should be stated once and shared by every branch that needs it. What the operator sees, and every return value, must stay exactly as today.

The handler moves the device between screens by writing two properties, State and LastResumableState. In every branch I am looking at they receive the same string. For the table grid that string is RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI, and the pair is written out seven times: after a press that comes too early, on page up, on page down, on refresh, on a table button with no table behind it, and twice when the "lsle" list closes. The rooms button writes an eighth pair, with WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI.

That makes sixteen string literals that have to agree in pairs, and the compiler checks none of them. A typo in one would build cleanly. If State were right and LastResumableState wrong, the screen would look correct at first and the fault would probably show only when the device resumes, which is a hard place to trace it from. Nothing is wrong in the values today; the weakness is that correctness depends on every branch being copied faithfully.

The second repeated group is the one that forgets the current table and order. Three places set Tavolo and Comanda to null and then call Display.ForceRendering for "TavoloAttivo" and "Comanda". Two of them, the rooms button and the list close that picks a room, also force "SalaAttiva" first. The third, the list close with LIST_CLOSED_CLEAR, leaves "SalaAttiva" out because the room is kept. That one difference matters, but in the present layout it has to be found by comparing two near-identical blocks line by line.

I want each transition to exist once. SetResumableState writes one value to both properties, so they cannot drift apart within this handler. RequestGridRedraw builds on it with the grid state and returns true, because all seven grid branches return true once the state is set. DropTavoloAndComanda clears the two references and forces the displays, with a salaChanged argument that decides whether "SalaAttiva" is included. The two state names become private constants, RENDER_TAVOLO_STATE and WAITING_SALA_STATE.

I considered turning the key-code chain into a table of delegates keyed by button. It does not suit this code: the table buttons are probably matched as a range rather than a single value, and the final branch is a fallback that looks at list parameters. The order of the tests carries meaning, and a dictionary would hide it. The if chain stays, and only the bodies get shorter.

Setting the grid state once at the top of Execute and letting exceptions override it is another tempting route. I reject it because it would change the device in cases that leave it alone today. A close of the "lsle" list with a negative index returns device.Sala == null and writes no state at all, and closes of other lists are documented as leaving the device untouched. An explicit call in each branch that redraws keeps those cases intact.

The list close deserves its own method, since it is the most deeply nested part and holds both repeated groups twice. HandleSalaListClosed takes the device, the index and the close reason. The negative-index answer comes first, as now. Then salaChanged is true for every reason except LIST_CLOSED_CLEAR, and only in that case is device.Sala assigned from RalvaRioSalaUtils.GetSalaByDeviceListIndex. After that the two paths are the same apart from the flag.

Order of effects needs care. On the path that picks a room, the present code assigns device.Sala before it clears the table and the order, so if the lookup threw, the old table and order would still be in place. The new method keeps the assignment first. Inside DropTavoloAndComanda the references are cleared before any display is forced, and the displays go in the present sequence: "SalaAttiva" when needed, then "TavoloAttivo", then "Comanda". I do not know whether the display layer cares about that sequence, so I keep it.

Take an "lsle" close with index 2 and reason LIST_CLOSED_ENTER. At present the else block assigns the room at list index 2, nulls Tavolo and Comanda, forces three displays, writes the grid state twice, and control falls out to return (true). With the new lines salaChanged is true, the same room is assigned, DropTavoloAndComanda forces the same three displays, and RequestGridRedraw writes both properties and returns true. With LIST_CLOSED_CLEAR and the same index, both versions leave device.Sala alone and force only "TavoloAttivo" and "Comanda". With index -1 and a room selected, both return false and touch nothing.

Paging is simpler. If the current page index is 3 and the down button is pressed, the present lines store 4, write the two grid literals and return true; the new lines store 4 and return what RequestGridRedraw returns, which is true. Up from page 0 stores -1 in both versions. The existing comment says there is no bounds check here, and the rendering side probably deals with the value. That is a separate question and I leave it alone, since clamping could break a wrap-around the renderer may rely on.

The rooms button is the one user of SetResumableState that does not go through RequestGridRedraw, because its target is the room screen. It calls DropTavoloAndComanda with true, since leaving for the room selection has to refresh the active-room display as well, and then sets WAITING_SALA_STATE. The SkipNextDeviceWaitsForInputAfterButtonX assignment after it concerns only this branch, so it stays where it is with its comment.

Nothing visible to the rest of the program changes. The manager casts a component's feedback handler to this class and reads ResetCurrentPageIndexOnEnterTable; that property keeps its name, type and setting. All the new members are private. The state strings have to stay identical character for character, because they are probably looked up by name elsewhere, so the constants carry exactly the present text.

Two comments need attention. The header says that most branches set State and LastResumableState to the grid value; it should now say that they do so through RequestGridRedraw, so a reader knows where to look. The notes about the negative index and about what clear keeps move into HandleSalaListClosed with the code they describe, reworded slightly where the two paths now share their tail.

Tests should pin the outcome for each branch rather than the helpers. For early press, page up, page down, refresh and an empty table cell, I would check that State and LastResumableState both equal the grid name and that the result is true. For the rooms button both should equal the waiting name, with Tavolo and Comanda null. The list close needs three cases: clear with a valid index keeps the room, another reason with a valid index replaces it, and a negative index returns true only without a room and leaves both states as they were. If forced displays can be observed, the absence of "SalaAttiva" on clear is the most valuable assertion, as it is the one difference the shared method has to preserve.

@@ -3,7 +3,7 @@
  * last printed order is ignored: the screen is reset to page 0 and redrawn. Otherwise the key code
  * chooses a branch: page up or down, close, refresh, a table button, the rooms button, or, for any
  * other key, a list-closing event or a forward to the SelectTavoloByGraphic rendering engine. Most
- * branches set State and LastResumableState to RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI so the grid
+ * branches set State and LastResumableState together through RequestGridRedraw so the grid
  * is drawn again. A table press hands off to GoToTavolo, whose result is returned.
  */
 using System;
@@ -24,6 +24,16 @@
         private static ILog _log = LogManager.GetLogger(typeof(RalvaRioTavoloByGraphicHandleEvent));
 
         /// <summary>
+        /// State that draws the table grid again.
+        /// </summary>
+        private const string RENDER_TAVOLO_STATE = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
+
+        /// <summary>
+        /// State that leaves the table grid for the room selection.
+        /// </summary>
+        private const string WAITING_SALA_STATE = "WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI";
+
+        /// <summary>
         /// Caches the grace time for the life of this instance, with a default of 1000 ms. The
         /// three reset flags below are read from settings on every access instead.
         /// </summary>
@@ -50,6 +60,68 @@
 
         public RalvaRioTavoloByGraphicHandleEvent()
         {
+        }
+
+        #endregion
+
+        #region Screen transitions
+
+        /// <summary>
+        /// Moves the device to the given state and makes it the one to resume from, so that the
+        /// two values always agree.
+        /// </summary>
+        private void SetResumableState(Due_OrderManDevice device, string state)
+        {
+            device.State = state;
+            device.LastResumableState = state;
+        }
+
+        /// <summary>
+        /// Asks for the table grid to be drawn again. Always returns true, the result of every
+        /// branch that ends with a redraw.
+        /// </summary>
+        private bool RequestGridRedraw(Due_OrderManDevice device)
+        {
+            SetResumableState(device, RENDER_TAVOLO_STATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current table and order and forces the displays that show them. The active
+        /// room display is forced too when salaChanged is true.
+        /// </summary>
+        private void DropTavoloAndComanda(Due_OrderManDevice device, bool salaChanged)
+        {
+            device.Tavolo = null;
+            device.Comanda = null;
+            if (salaChanged)
+            {
+                Display.ForceRendering(device, "SalaAttiva");
+            }
+            Display.ForceRendering(device, "TavoloAttivo");
+            Display.ForceRendering(device, "Comanda");
+        }
+
+        /// <summary>
+        /// Applies the closing of the room list to the device.
+        /// </summary>
+        private bool HandleSalaListClosed(Due_OrderManDevice device, int salaIndex, EldaTor.LIST_CLOSING_REASONS closeReason)
+        {
+            // A missing or negative index returns true only when no room is selected.
+            if (salaIndex < 0)
+            {
+                return device.Sala == null;
+            }
+
+            // Clear keeps the current room. Any other close reason selects the room at that list
+            // index. Both drop the table and order.
+            bool salaChanged = closeReason != EldaTor.LIST_CLOSING_REASONS.LIST_CLOSED_CLEAR;
+            if (salaChanged)
+            {
+                device.Sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, salaIndex);
+            }
+            DropTavoloAndComanda(device, salaChanged);
+            return RequestGridRedraw(device);
         }
 
         #endregion
@@ -79,9 +151,7 @@
                 //Wait 1 second from last print of an order to the render of graphic selection.
                 SetCurrentPageIndex(device, 0);
                 device.Tavolo = null;
-                device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                return true;
+                return RequestGridRedraw(device);
             }
 
             // Only the first key code in the parameters is used, and it is stored on the device.
@@ -92,17 +162,13 @@
             {
                 //On GO UP button
                 SetCurrentPageIndex(device, GetCurrentPageIndex(device) - 1);
-                device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                return true;
+                return RequestGridRedraw(device);
             }
             else if (device.LastKeyCode == BUTTON_DOWN_KEY)
             {
                 //On GO DOWN button
                 SetCurrentPageIndex(device, GetCurrentPageIndex(device) + 1);
-                device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                return true;
+                return RequestGridRedraw(device);
             }
             else if (device.LastKeyCode == BUTTON_CLOSE_KEY)
             {
@@ -122,9 +188,7 @@
                     SetCurrentPageIndex(device, 0);
                 }
                 device.Tavolo = null;
-                device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";                
-                return true;
+                return RequestGridRedraw(device);
             }
             else if (device.LastKeyCode >= BASE_TAVOLO_BUTTON_KEY)
             {
@@ -148,19 +212,11 @@
                 else
                 {
                     device.Tavolo = null;
-                    device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                    device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";                    
-                    return(true);
+                    return RequestGridRedraw(device);
                 }
             } else if (device.LastKeyCode == BUTTON_ROOMS_KEY) {
-                device.Tavolo = null;
-                device.Comanda = null;
-                Display.ForceRendering(device, "SalaAttiva");
-                Display.ForceRendering(device, "TavoloAttivo");
-                Display.ForceRendering(device, "Comanda");
-
-                device.State = "WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI";
-                device.LastResumableState = "WAITING_SELEZIONA_SALA_BY_GRAPHIC_GUI";
+                DropTavoloAndComanda(device, true);
+                SetResumableState(device, WAITING_SALA_STATE);
 
                 // Force SkipNextDeviceWaitsForInputAfterButtonX to true. This prevents
                 // the execution of the device.WaitsForInput() method to happen. From the
@@ -181,31 +237,7 @@
                     // the device untouched.
                     if (listName == "lsle") {
                         int curIndex = Due_HashtableUtils.SafeGet(parameters, "index", -1);
-                        // A missing or negative index returns true only when no room is selected.
-                        if (curIndex < 0) {
-                            return device.Sala == null;
-                        }
-
-                        // Clear keeps the current room but drops the table and order.
-                        if (closeReason == EldaTor.LIST_CLOSING_REASONS.LIST_CLOSED_CLEAR) {
-                            device.Tavolo = null;
-                            device.Comanda = null;
-                            Display.ForceRendering(device, "TavoloAttivo");
-                            Display.ForceRendering(device, "Comanda");
-                            device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                            device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                        } else {
-                            // Any other close reason selects the room at that list index and
-                            // clears the table and order.
-                            device.Sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, curIndex);
-                            device.Tavolo = null;
-                            device.Comanda = null;
-                            Display.ForceRendering(device, "SalaAttiva");
-                            Display.ForceRendering(device, "TavoloAttivo");
-                            Display.ForceRendering(device, "Comanda");
-                            device.State = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                            device.LastResumableState = "RENDER_SELEZIONA_TAVOLO_BY_GRAPHIC_GUI";
-                        }
+                        return HandleSalaListClosed(device, curIndex, closeReason);
                     }
                     return (true);
                 } else {
